When the transaction history is requested by unit numbers, the service order details from the ERP database often fail to reach the transactions that need them. If two or more loaded transactions share one service order number, whether from the same unit or from different units, only the first gets SOCreationDate and SOStatus. The others keep only what their own AdditionalInfo held. The ERP database is also queried again after every unit, each time with the numbers already sent. Every transaction carrying a service order number should show that order's ERP creation date and status, with a single lookup per request.

In the unit-number branch, the method runs one stored procedure call per unit. Each call builds TransactionHistory entries and appends them to the shared transactionHistoryList. While it builds each entry, it reads SONumber from the deserialized AdditionalInfo dictionary. It quotes the number and adds it to ListServiceOrder unless the list already holds it. That list is declared before the branches, so it lives across all units.

At the end of each unit's iteration, still inside the foreach, the code checks ListServiceOrder.Count > 0. If the list has items, it joins them into one comma-separated string and calls GetServiceOrderDetails on the ERP helper. It then walks the returned rows. For each ERP row it runs a Where over the whole transactionHistoryList with FirstOrDefault, and writes SOCreationDate and SOStatus into that one matching entry only.

Two things combine badly here. The first is FirstOrDefault. Several transactions can carry the same service order number, and nothing in the collection step prevents it, since the Contains check only stops duplicate quoted numbers in ListServiceOrder, not duplicate entries. When that happens, only the earliest entry in the list is ever updated. The second is the placement inside the loop. Because the search always starts at the front of the shared list, each repeated lookup finds the same first entry again. So a later unit's transaction with an already-seen number never gets the ERP fields, however many lookups run.

Take two units, U1 and U2. U1 returns transaction T1 with SONumber SO1. U2 returns T2 with SONumber SO1 and T3 with SONumber SO2. Today, after U1 the lookup sends 'SO1' and T1 receives the date and status. After U2 the lookup sends 'SO1','SO2'. The SO1 row matches T1 again through FirstOrDefault, and the SO2 row matches T3. T2 ends up without SOCreationDate and SOStatus, and the ERP database has been called twice, the second time repeating SO1. Under the intended behaviour there is one call with 'SO1','SO2', and T1, T2 and T3 all carry the ERP values.

The fix has two parts that belong together. The lookup moves out of the foreach, so it runs once after all units have been queried, when ListServiceOrder already holds every distinct number. And the match step updates every entry whose SONumber equals the ERP row's ServiceOrderNo, not just the first. I collect the matches with Where and ToList and loop over them, applying the same ContainsKey-then-assign-or-Add pattern the code already uses for both keys.

Moving the lookup alone would not be enough. With a single lookup, FirstOrDefault would still leave T2 in the example without details. Changing only FirstOrDefault while keeping the per-unit lookup would give correct results, but every unit after the first would repeat the ERP call with a growing parameter string and rewrite entries that already have their values. The existing comment admits this cost openly. Doing both gives one call per request and full coverage.

I could instead use the ERP rows to build a dictionary keyed by service order number and then walk the entries once. That changes behaviour in a way I want to avoid: if the ERP procedure ever returns two rows for one number, the present code applies them in row order, so the last row's values are what remain on the entry. Keeping the outer loop over ERP rows and the inner loop over matches keeps that ordering exactly. The ERP procedure and its parameters stay untouched: the same joined quoted string and the same company go to the same stored procedure.

I pull the row's ServiceOrderNo into a local string before the Where, so the lambda compares against that local instead of indexing the DataRow for every entry. The comparison is otherwise the same. It uses ContainsKey("SONumber"), a null check, and ToString() equality on the dynamic value, so the match stays exact and case-sensitive as before. I keep the Convert.ToDateTime call for CreatedOn inside the per-match block, as it is now. An ERP row that matches no entry therefore still never parses its date, and no new exception path opens for unmatched rows.

One edge case needs checking: whether iterating every entry instead of stopping at the first match can newly throw. The lambda calls e.additionalInfo.ContainsKey. An entry with a null additionalInfo would throw there. However, every entry in the list at this point comes from the unit branch. That branch already calls additionalInfo.ContainsKey("SONumber") on each entry while it builds it, so such an entry would already have thrown before the lookup. Scanning the whole list adds no failure the method did not already have.

Another edge case is a unit list where the first unit returns nothing and a later one returns rows. Today the lookup block still runs after the empty unit, but it is guarded by ListServiceOrder.Count > 0, so nothing happens. After the change the same guard sits after the loop. When no unit yields a service order number, no ERP call is made at all. When units return rows without any SONumber, behaviour is identical to today.

The comments around ListServiceOrder have to be mended. The declaration comment now says the list grows across units so that each later lookup includes earlier numbers. That becomes false, because there is only one lookup, fed by the list as it stands after the last unit. The opening comment of the unit branch should say that the service order details are fetched once after the loop. The comment above the lookup, which says it runs after each unit and may rewrite earlier entries, goes away with the block. The matching comment, which says FirstOrDefault updates only the first entry, is replaced by one stating that every entry with the number is updated.

Callers notice only the corrected result. The controller still passes the request, config manager, settings and current user in the same order, and the returned TransactionHistoryList has the same shape. More entries now carry SOCreationDate and SOStatus in additionalInfo, and the values they carry are the ones the ERP returns. The segment branch and the final single-query branch never performed this lookup and are untouched, as are paging, totals and the download URL matching that follows.

A test should load two units whose transactions share a service order number, with an ERP response containing that number. It should assert that every such transaction has SOCreationDate equal to the parsed ERP CreatedOn and SOStatus equal to ServiceOrderStatus. It should also confirm that the ERP procedure is invoked once, with each quoted number appearing a single time in the parameter. A second case should cover two transactions in one unit with the same number, because that already fails today without involving the loop placement. A third should check that an unmatched ERP row leaves all entries unchanged.

@@ -89,8 +89,8 @@
                 DataSet dsResponse;
                 List<DbParameter> parameters;
                 // This list of quoted service order numbers lives outside the unit-number loop. It
-                // therefore grows across units, and each later lookup includes the numbers from
-                // earlier units.
+                // collects the distinct numbers from every unit, and the single ERP lookup after
+                // that loop sends them all at once.
                 List<string> ListServiceOrder = new List<string>();
 
 
@@ -172,7 +172,8 @@
                 {
                     // Each unit number gets its own query with a blank service segment. The same
                     // paging and filter parameters are used as in the segment branch, and the
-                    // totals are added together in the same way.
+                    // totals are added together in the same way. Service order details are
+                    // fetched once, after every unit has been queried.
                     foreach (var item in transactionRequest.listUnitNo)
                     {
                         parameters = new List<DbParameter>() { dbHelper.GetParameter(DBParameterLocal.ModuleId, transactionRequest.moduleId),
@@ -234,49 +235,50 @@
                             // just as in the segment branch.
                             transactionHistoryList.totalTransaction += Convert.ToInt32(dsResponse.Tables[0].Rows[0]["TotalRecords"]);
                         }
-                        // This lookup runs after each unit's query, not once after the loop.
-                        // Entries from earlier units can have their service order fields written
-                        // again with the same ERP values.
-                        if (ListServiceOrder.Count > 0)
+                    }
+                    // The service order lookup runs once, after every unit has been queried.
+                    // ListServiceOrder then holds each distinct number from all units, so the
+                    // ERP database is asked only once and every loaded entry can be matched.
+                    if (ListServiceOrder.Count > 0)
+                    {
+                        // Joining gives one parameter string such as 'A1','B2', which is sent
+                        // to the ERP stored procedure together with the request's company.
+                        string serviceOrders = string.Join(",", ListServiceOrder.ToArray());
+                        List<DbParameter> SOparameters = new List<DbParameter>() { dbHelperERP.GetParameter(DBParameterERP.ServiceOrder, serviceOrders),
+                        dbHelperERP.GetParameter(DBParameterERP.Company,transactionRequest.company)};
+                        DataSet ServiceOrderDetails = dbHelperERP.GetDataSet(DBPropertyERP.GetServiceOrderDetails, SOparameters, CommandType.StoredProcedure);
+                        // A null DataSet or an empty first table leaves every entry's
+                        // additional info as it was.
+                        if (ServiceOrderDetails != null && ServiceOrderDetails.Tables[0].Rows.Count > 0)
                         {
-                            // Joining gives one parameter string such as 'A1','B2', which is sent
-                            // to the ERP stored procedure together with the request's company.
-                            string serviceOrders = string.Join(",", ListServiceOrder.ToArray());
-                            List<DbParameter> SOparameters = new List<DbParameter>() { dbHelperERP.GetParameter(DBParameterERP.ServiceOrder, serviceOrders),
-                            dbHelperERP.GetParameter(DBParameterERP.Company,transactionRequest.company)};
-                            DataSet ServiceOrderDetails = dbHelperERP.GetDataSet(DBPropertyERP.GetServiceOrderDetails, SOparameters, CommandType.StoredProcedure);
-                            // A null DataSet or an empty first table leaves every entry's
-                            // additional info as it was.
-                            if (ServiceOrderDetails != null && ServiceOrderDetails.Tables[0].Rows.Count > 0)
+                            for (int i = 0; i < ServiceOrderDetails.Tables[0].Rows.Count; i++)
                             {
-                                for (int i = 0; i < ServiceOrderDetails.Tables[0].Rows.Count; i++)
+                                // Each ERP row is matched by comparing its ServiceOrderNo with
+                                // the entry's raw, unquoted SONumber text. Every entry with that
+                                // number receives the details, not just the first one, because
+                                // several transactions, from the same unit or from different
+                                // units, can share one service order.
+                                string serviceOrderNo = ServiceOrderDetails.Tables[0].Rows[i]["ServiceOrderNo"].ToString();
+                                List<EMTransaction.TransactionHistory> matchingHistories = transactionHistoryList.transactionHistory.Where(e => (e.additionalInfo.ContainsKey("SONumber") && e.additionalInfo["SONumber"] != null && e.additionalInfo["SONumber"].ToString() == serviceOrderNo)).ToList();
+
+                                foreach (EMTransaction.TransactionHistory matchingHistory in matchingHistories)
                                 {
-                                    // Each ERP row is matched by comparing its ServiceOrderNo with
-                                    // the entry's raw, unquoted SONumber text. FirstOrDefault
-                                    // means only the first entry in the list with that number
-                                    // receives the details; later entries with the same SONumber
-                                    // are not updated.
-                                    var matchingHistory = transactionHistoryList.transactionHistory.Where(e => (e.additionalInfo.ContainsKey("SONumber") && e.additionalInfo["SONumber"] != null && e.additionalInfo["SONumber"].ToString() == ServiceOrderDetails.Tables[0].Rows[i]["ServiceOrderNo"].ToString())).FirstOrDefault();
-
-                                    if (matchingHistory != null)
-                                    {
-                                        // SOCreationDate is stored as a DateTime parsed from the
-                                        // ERP CreatedOn column. It replaces an existing value or
-                                        // adds the key, so the entry always ends up with the ERP
-                                        // date.
-                                        if (matchingHistory.additionalInfo.ContainsKey("SOCreationDate"))
-                                            matchingHistory.additionalInfo["SOCreationDate"] = Convert.ToDateTime(ServiceOrderDetails.Tables[0].Rows[i]["CreatedOn"].ToString());
-                                        else
-                                            matchingHistory.additionalInfo.Add("SOCreationDate", Convert.ToDateTime(ServiceOrderDetails.Tables[0].Rows[i]["CreatedOn"].ToString()));
-
-                                        // SOStatus is stored as the ERP status text. Like the
-                                        // date, it overwrites any value that came from the
-                                        // transaction's own AdditionalInfo.
-                                        if (matchingHistory.additionalInfo.ContainsKey("SOStatus"))
-                                            matchingHistory.additionalInfo["SOStatus"] = ServiceOrderDetails.Tables[0].Rows[i]["ServiceOrderStatus"].ToString();
-                                        else
-                                            matchingHistory.additionalInfo.Add("SOStatus", ServiceOrderDetails.Tables[0].Rows[i]["ServiceOrderStatus"].ToString());
-                                    }
+                                    // SOCreationDate is stored as a DateTime parsed from the
+                                    // ERP CreatedOn column. It replaces an existing value or
+                                    // adds the key, so the entry always ends up with the ERP
+                                    // date.
+                                    if (matchingHistory.additionalInfo.ContainsKey("SOCreationDate"))
+                                        matchingHistory.additionalInfo["SOCreationDate"] = Convert.ToDateTime(ServiceOrderDetails.Tables[0].Rows[i]["CreatedOn"].ToString());
+                                    else
+                                        matchingHistory.additionalInfo.Add("SOCreationDate", Convert.ToDateTime(ServiceOrderDetails.Tables[0].Rows[i]["CreatedOn"].ToString()));
+
+                                    // SOStatus is stored as the ERP status text. Like the
+                                    // date, it overwrites any value that came from the
+                                    // transaction's own AdditionalInfo.
+                                    if (matchingHistory.additionalInfo.ContainsKey("SOStatus"))
+                                        matchingHistory.additionalInfo["SOStatus"] = ServiceOrderDetails.Tables[0].Rows[i]["ServiceOrderStatus"].ToString();
+                                    else
+                                        matchingHistory.additionalInfo.Add("SOStatus", ServiceOrderDetails.Tables[0].Rows[i]["ServiceOrderStatus"].ToString());
                                 }
                             }
                         }
